A consumption delete or load that fails on a later row leaves its earlier work behind. DeleteConsumption removes each remote file as soon as that row's statement has run, so an error on the next row leaves files gone that nothing can bring back. InsertConsumption runs its statement against the target before it has looked up the IDs of the rows to load, so one bad row is only found once the target has been touched. Remote files should go only after every statement has succeeded, and a failed ID lookup should leave the target alone.

DeleteConsumption does three things per selected row, all within one pass of the loop: it resolves a level ID, runs a formatted statement, and deletes a remote file. The second row is not examined until the first row's file is already gone. The summary admits as much, saying that work done for earlier rows is not undone if a later row throws. For a database statement that may be tolerable. For a file on a remote location it is not, because nothing in this method can put the file back.

InsertConsumption has the same weakness in another shape. It loads the import's rows, runs one statement on FileName and targetLevelID, and only then starts resolving SubAccID and levelID row by row. That statement probably clears what the target holds for this level, since fresh rows follow it. A lookup that fails on the third row is therefore discovered after the statement has run and two rows have gone in.

The cause is the same in both methods: steps that can fail cheaply are interleaved with steps that change something. A lookup that throws costs nothing if it happens first. The cure is ordering, so I want each method to finish its lookups before it changes anything, and I want the step that cannot be reversed, the remote delete, to come last of all.

For the delete, take import 40 with fileName f.csv and two selected rows, with text A and integer 1, then text B and integer 2. Suppose the first lookup gives 7 and the second throws. Today the statement runs with A, 7 and f.csv, the file under A is deleted, and then the method returns false. With all lookups done first, 7 is stored, the second lookup throws, and the method still returns false, but no statement has run and both files are in place.

If both lookups succeed, say 7 and 9, and the statement for B throws instead, today's order has again already deleted the file under A. In the new order the statement for A has run, the one for B has failed, and the loop over remote files is never reached. The statement for A is then a database matter. Whether a rollback covers it depends on how RunOneSQLwException uses the shared transaction, which still has to be checked, but the files are safe either way.

For the insert, take three loaded rows where the third has DBNull in the column that feeds the level lookup. System.Convert.ToInt32 throws an InvalidCastException on DBNull. Today that happens after the target statement and two inserts. With the lookups in their own loop, the exception is raised while the arrays are being filled, the statement on the target never runs, and the method returns false through the same catch block. I do not want to turn that DBNull into a default, because quietly accepting the row would be a different decision about the data.

I keep the IDs in plain int arrays indexed like the rows. DeleteConsumption already holds a DataRow array, so Length gives the size, and the loaded table in InsertConsumption offers a row collection with a Count. Reading both loops by the same index keeps each row with its own ID and preserves row order. Inside the insert loop I restore SubAccID and levelID as locals, so the code that builds the command needs no change.

One alternative is to prepare every insert command, parameters included, before the target statement runs. That would also catch bad values in the other columns. It relies on CommandInsert handing out an independent command on every call, though, and I would have to confirm that first. If it reuses one object, holding several at once would break the load. Moving only the lookups carries no such assumption, so a failure while building or executing a command can still leave earlier rows on the transaction, and the comment in the catch block should say so.

Another option is to compensate in the catch block, by restoring what was removed. For remote files that would need a copy taken beforehand, which is far more machinery than the problem deserves. Giving InsertConsumption a transaction of its own is no better: its comment says the inserted rows stay on the transaction, so the decision to commit or roll back probably belongs to whoever opened it.

The new order does have a visible consequence. If a remote delete throws for the first row, today the second row's statement has not run; afterwards all statements have. The method returns false in both cases. I accept that, since a leftover file is easier to deal with than one that is lost. If the second of two remote deletes fails, the first file is still gone; ordering cannot help there, and I would rather document it than pretend otherwise.

The level lookups in InsertConsumption pass true as the last argument, and that call may do more than read. Running them before the target statement is safe as long as they do not depend on what that statement changes. They deal in accounts and levels rather than in the target's own rows, so this is probably so, but it is the one assumption I would verify against the lookup code. With no rows loaded, both loops are empty and the target statement still runs, exactly as now.

Tests should pin the order rather than just the result. For the delete, make the second lookup fail and check that no statement and no file delete took place, then make the second statement fail and check that no file was deleted. For the insert, load a last row with an unusable level value and check that the target is untouched and the result is false. A run where everything succeeds should still produce one statement and one file delete per selected row, and a SubAccID of -1 where its source column is DBNull.

@@ -1,10 +1,11 @@
 /*
  * Runs per-row SQL for an import against each row of c114ffefa47c4fd849f3237a7faad0c03's first
  * table that the filter selects for GV.gv.DataCatalogID_Current. DeleteConsumption and
- * TransferConsumption walk those rows the same way and resolve a level ID per row through
- * c9703d3b4b4085e1a76e1a3006bc46c29. DeleteConsumption then runs a delete statement plus a remote
- * file delete, while TransferConsumption hands each row to InsertConsumption. InsertConsumption
- * loads the import's rows, runs one statement for the target, then inserts each row with
+ * TransferConsumption both walk those rows and resolve a level ID per row through
+ * c9703d3b4b4085e1a76e1a3006bc46c29. DeleteConsumption resolves all of them first, then runs the
+ * delete statements and only after those the remote file deletes, while TransferConsumption hands
+ * each row to InsertConsumption as it goes. InsertConsumption loads the import's rows, looks up
+ * all their IDs, runs one statement for the target, then inserts each row with
  * parameters on the shared DBUtils transaction. Each method that does work turns an exception into
  * a log entry and a false result.
  */
@@ -29,11 +30,12 @@
         }
 
         /// <summary>
-        /// For each selected row, resolves a level ID from the import ID and the row's integer
-        /// column, with -1 passed as the default. It then runs one formatted statement with that
-        /// row's text column, the level and fileName, and deletes the remote file named by the same
-        /// values. If a later row throws, this method does not undo work done for earlier rows; it
-        /// logs the message and returns false.
+        /// Resolves a level ID for every selected row from the import ID and the row's integer
+        /// column, with -1 passed as the default. It then runs one formatted statement per row with
+        /// the row's text column, the level and fileName. The remote files, named by fileName and
+        /// the text column, are deleted only after every statement has succeeded. On an exception
+        /// it logs the message and returns false; statements already run and files already deleted
+        /// are not undone here.
         /// </summary>
         public static bool DeleteConsumption(int importID, string fileName)
         {
@@ -41,13 +43,17 @@
             {
                 DataRow[] rows = c114ffefa47c4fd849f3237a7faad0c03.dataSet.Tables[0].Select(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4664834), GV.gv.DataCatalogID_Current));
 
-                int levelID = -1;
+                int[] levelIDs = new int[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                    levelIDs[i] = c9703d3b4b4085e1a76e1a3006bc46c29(importID, ima.FinFunc.GetObjValInt(rows[i][c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1215693)], -1), false);
+
+                for (int i = 0; i < rows.Length; i++)
+                    DatabaseUtils.DBUtils.RunOneSQLwException(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4788129), rows[i][c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1212384)].ToString(), levelIDs[i], fileName), false);
+
+                // A deleted remote file cannot be brought back, so no file is touched until the
+                // statements for all rows have succeeded.
                 foreach (DataRow row in rows)
-                {
-                    levelID = c9703d3b4b4085e1a76e1a3006bc46c29(importID, ima.FinFunc.GetObjValInt(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1215693)], -1), false);
-                    DatabaseUtils.DBUtils.RunOneSQLwException(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4788129), row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1212384)].ToString(), levelID, fileName), false);
                     ima.RemoteUtils.DeleteFile(fileName, row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1212384)].ToString());
-                }
 
                 return true;
             }
@@ -96,7 +102,9 @@
         }
 
         /// <summary>
-        /// Runs one statement on FileName and targetLevelID before any insert. For each loaded row,
+        /// Looks up the IDs of all loaded rows first, then runs one statement on FileName and
+        /// targetLevelID, then inserts the rows. A failed lookup therefore returns false before
+        /// that statement has run. For each loaded row,
         /// SubAccID stays -1 when its source column is DBNull; otherwise it comes from
         /// c0cdd93ba85b0684d5608d8a36cf22c38. The row's own level ID comes from
         /// c9703d3b4b4085e1a76e1a3006bc46c29 called with true as the last argument, where the
@@ -108,15 +116,30 @@
             {
                 Utils.Definitions.TDataSetStruct ds_CDA_Consumption = DatabaseUtils.DBUtils.GetDataSet(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4788488), importID));
 
+                DataRowCollection sourceRows = ds_CDA_Consumption.dataSet.Tables[0].Rows;
+                int[] subAccIDs = new int[sourceRows.Count];
+                int[] levelIDs = new int[sourceRows.Count];
+
+                // Every lookup runs before the target is touched, so a row that cannot be resolved
+                // leaves the target as it was.
+                for (int i = 0; i < sourceRows.Count; i++)
+                {
+                    DataRow row = sourceRows[i];
+
+                    subAccIDs[i] = -1;
+                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4369840)] != System.DBNull.Value)
+                        subAccIDs[i] = c0cdd93ba85b0684d5608d8a36cf22c38(System.Convert.ToInt32(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4369840)]), levelKind, row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1283933)].ToString());
+
+                    levelIDs[i] = c9703d3b4b4085e1a76e1a3006bc46c29(System.Convert.ToInt32(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4369815)]), levelKind, true);
+                }
+
                 DatabaseUtils.DBUtils.RunOneSQLwException(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4789040), FileName, targetLevelID), false);
 
-                foreach (DataRow row in ds_CDA_Consumption.dataSet.Tables[0].Rows)
+                for (int i = 0; i < sourceRows.Count; i++)
                 {
-                    int SubAccID = -1;
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4369840)] != System.DBNull.Value)
-                        SubAccID = c0cdd93ba85b0684d5608d8a36cf22c38(System.Convert.ToInt32(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4369840)]), levelKind, row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1283933)].ToString());
-
-                    int levelID = c9703d3b4b4085e1a76e1a3006bc46c29(System.Convert.ToInt32(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4369815)]), levelKind, true);
+                    DataRow row = sourceRows[i];
+                    int SubAccID = subAccIDs[i];
+                    int levelID = levelIDs[i];
 
                     var com = DatabaseUtils.DBUtils.CommandInsert();
 
@@ -144,8 +167,9 @@
             }
             catch (Exception e)
             {
-                // A failure on any row ends the loop. Rows already inserted stay on the
-                // transaction, and the caller receives false.
+                // A failed lookup ends up here before the target is touched. A failure while
+                // inserting ends the loop, and rows already inserted stay on the transaction.
+                // The caller receives false in both cases.
                 ima.FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4789950) + e.Message);
                 return false;
             }
